A final copy publishes a register even when some of its bytes never arrived in the blocks staged for it. Those slots hold zeros or values left over from an earlier read, and a listener cannot tell them from fresh data. After each publication, code holding an XmlRegister should be able to learn whether every byte was delivered since the previous publication and, if not, which addresses were missed, so that it can warn or read them again. What is published, when ContentChanged is raised and how registers are created must all stay the same.

A final copy takes whatever is in tempContent, copies its full length into Content and raises ContentChanged. The staging buffer starts as zeros, and a block writes only the slots it covers, so everything else keeps its earlier value. Nothing records which slots were written. If a block is lost or too short, the final copy still publishes, and the gap is indistinguishable from real data. The opening comment goes too far when it says that listeners never see a half-filled register. They never see one in the middle of staging, but they can see one with a hole in it.

A register at address 10 with size 4 shows this. One final block at address 8 carries the bytes 1, 2, 3, 4. Only its last two bytes fall inside the register, so Content becomes 3, 4, 0, 0 and listeners are notified. Those two zeros look just like zeros the module might have sent. With the new code Content is still 3, 4, 0, 0 and the event still fires, but IsContentComplete is false and GetMissingAddresses returns 12 and 13. If the block at 8 is staged first without being final, and a final block at 12 then carries 5, 6, 7, 8, Content becomes 3, 4, 5, 6. The register reports itself complete and the list is empty.

The obvious stricter answer is to hold back publication until every slot is filled. I reject it because it changes what callers get today. A final block that covers part of a register currently refreshes it and notifies listeners, and some code may well depend on that, for instance after a partial read. Reporting the gap leaves that decision with the code that knows what the gap means. Returning a flag from CopyToContent would be weaker too. It would tell only whoever feeds in the blocks, not the listeners, and the method is probably part of IRegister, which I don't want to alter here.

Counting received bytes would be cheaper than marking them, but it gives wrong answers when blocks overlap or repeat. Two identical two-byte blocks at address 10 would add up to four and pass as a full register, although 12 and 13 never came. One boolean per slot avoids that, since marking a slot twice changes nothing, and the same marks give the missing addresses directly. Registers are sized per parameter or command, so another array of the same length should cost little.

I need two sets of marks, not one. The first follows the staging buffer and fills up while blocks arrive. The second is a snapshot taken at publication and describes Content. With a single set, the answer would drift as soon as the next cycle staged its first block, while Content itself had not moved. Copying the marks next to the bytes keeps the two in step, in the same way that tempContent and Content are already kept apart.

The order at publication matters. The bytes are copied first, then the marks, then the staged marks are cleared, and only then does OnContentChanged run. A listener that asks during the event therefore gets the answer for the bytes it has just been handed. Clearing before notifying also matters if a listener feeds another block into the same register from its handler, because clearing afterwards would wipe the marks of that new block. On the staging side, slots are marked only after Array.Copy has succeeded, so a copy that throws does not claim bytes it never stored.

The guard at the top ignores null and empty blocks and those it finds out of range, and it returns before anything is published, even on a final copy. In that case the staged bytes stay as they are, and I let the marks stay with them. They mean "delivered since the last publication", and no publication has happened. The consequence is that an unpublished cycle carries over into the next one, so I state that in the comment there instead of leaving it to be discovered.

Missing addresses are worked out from the current Address each time they are requested, because Address has a public setter and module addresses are what a caller needs for another read. Size can be set as well, but the content arrays are allocated once in the constructor, so the marks follow the array length and always describe Content as it really is. Before the first publication, a register with at least one byte reports itself incomplete and lists every address. That is also what a register reports if its Content array is filled directly, as the Layouts test helper does, since no block delivered those bytes.

Both new members sit on XmlRegister and not on IRegister. ContentChanged hands over an IRegister, so a listener that wants the answer needs the concrete type or a cast. Widening the interface would force every other implementation to follow, and that should be a separate decision. The constructor keeps its three parameters, so the configuration parser and the view models that create registers are unaffected.

Tests should pin the two cases above, including the exact Content and the fact that the event still fires for the incomplete one. They should also cover a repeated block that leaves a gap, a full cycle followed by a partial one, which must report incomplete again, and staging a non-final block after a publication, which must not alter the answer for the published content. A handler that reads the missing addresses during ContentChanged would pin the ordering.

@@ -1,10 +1,12 @@
 /*
  * Models a block of module memory at an address and size, filled from incoming data blocks that
  * may overlap it only in part. Bytes collect in a private staging buffer. Only a final copy
- * publishes them to Content and raises ContentChanged, so listeners never see a half-filled
- * register.
+ * publishes them to Content and raises ContentChanged, so listeners never see a register that is
+ * still being staged. A final copy publishes even when some bytes never arrived. The register
+ * remembers which ones, so that leftover bytes can be told from delivered ones.
  */
 using System;
+using System.Collections.Generic;
 using Calvotro.ModuleConfigurator.Interfaces.Configurations;
 
 namespace Calvotro.ModuleConfigurator.XmlModuleConfigurationsProvider
@@ -13,18 +15,31 @@
     {
         private readonly byte[] tempContent;
 
+        // Marks the staged bytes that blocks have delivered since the last publication.
+        private readonly bool[] stagedBytesReceived;
+
+        // The same marks as they stood at the last publication, so they always describe Content.
+        private readonly bool[] contentBytesReceived;
+
         public XmlRegister(int address, int size, ERegisterAccessMode accessMode)
         {
             Address = address;
             Size = size;
             Content = new byte[Size];
             tempContent = new byte[Size];
+            stagedBytesReceived = new bool[Size];
+            contentBytesReceived = new bool[Size];
             AccessMode = accessMode;
         }
 
         public int Address { get; set; }
         public int Size { get; set; }
         public byte[] Content { get; }
+
+        // True when incoming blocks delivered every byte of the published Content since the
+        // publication before it. Bytes written directly into Content do not count as delivered.
+        public bool IsContentComplete => Array.TrueForAll(contentBytesReceived, received => received);
+
         public ERegisterAccessMode AccessMode { get; set; }
         public event Action<IRegister> ContentChanged;
 
@@ -32,7 +47,8 @@
         {
             // Null, empty or fully out-of-range blocks are ignored, and then nothing is published
             // even when isFinalCopy is set. Staged bytes that a block does not cover keep their
-            // earlier values.
+            // earlier values. An ignored block leaves the received marks alone too, so a cycle
+            // that was never published carries over into the next one.
             if (sourceData == null || sourceData.Length == 0 ||
                 sourceAddress + sourceData.Length < Address || sourceAddress >= Address + Size)
             {
@@ -78,6 +94,11 @@
             Array.Copy(sourceData, sourceOffsetInData, tempContent, destinationOffsetInContent,
                 bytesCountForCopy);
 
+            for (int i = 0; i < bytesCountForCopy; i++)
+            {
+                stagedBytesReceived[destinationOffsetInContent + i] = true;
+            }
+
             if (!isFinalCopy)
             {
                 return;
@@ -86,7 +107,30 @@
             // Publishes the whole staging buffer, not just this block's bytes, before notifying
             // listeners.
             Array.Copy(tempContent, Content, tempContent.Length);
+
+            // The staged marks are cleared before the notification, so that a listener may stage
+            // new blocks from its handler without losing their marks.
+            Array.Copy(stagedBytesReceived, contentBytesReceived, stagedBytesReceived.Length);
+            Array.Clear(stagedBytesReceived, 0, stagedBytesReceived.Length);
             OnContentChanged();
+        }
+
+        // Returns, in ascending order, the module addresses of the Content bytes that no block
+        // delivered for the last publication. Before the first publication these are all addresses
+        // of the register.
+        public IReadOnlyList<int> GetMissingAddresses()
+        {
+            var missingAddresses = new List<int>();
+
+            for (int offset = 0; offset < contentBytesReceived.Length; offset++)
+            {
+                if (!contentBytesReceived[offset])
+                {
+                    missingAddresses.Add(Address + offset);
+                }
+            }
+
+            return missingAddresses;
         }
 
         private void OnContentChanged()
